When the integration portal is BASE, the procedure edit form can lose the contract type a dossier already has. If that type is locked and the main category does not support it, or has no supported types at all, it is missing from ContractTypes, so the form cannot offer the stored value and the user cannot change it either. The step restriction already keeps such a value. The BASE restriction should keep it under the same conditions: code present and disabled, request not copied, no duplicates. Unlocked and copied cases must behave as they do today.

ContractTypes is narrowed twice: first by the dossier step's restriction list, then by RestrictForBase when IntegrationPortalName is "BASE". The two restrictions treat a locked contract type differently, and that difference is the problem I want to solve.

The step restriction makes an explicit exception. A type outside the step's list is normally skipped, but it stays when the dossier's TypeOfContractCode has a value and is not enabled, when the node's ExternalID equals that code, when no node with that code has been added yet, and when the request has no CopiedFrom. The comment there gives the reason: a locked, already chosen value should still appear.

RestrictForBase has no such exception. Its summary says that only nodes whose UniqueIdentifier is in the cached list for the main category are taken over, and that the result is empty when there is no dossier, no category code or no supported list. So the step restriction can deliberately rescue a locked type, and the BASE restriction can drop it again a moment later.

Take a dossier whose TypeOfContractCode is "WORKS" and disabled, on a request that is not copied. Suppose the step's list holds only "SERVICES", the allowed list holds "SERVICES", "SUPPLIES" and "WORKS", and the category supports only the identifier that belongs to "SERVICES". Today the loop keeps "SERVICES" because it is listed, skips "SUPPLIES" and keeps "WORKS" through the exception. RestrictForBase then returns "SERVICES" alone. With the new lines, the loop gives the same two nodes, RestrictForBase again picks "SERVICES", and "WORKS" is added back, so both are offered.

A second input shows the harsher case. With the same dossier and a category for which the cache holds no supported list, RestrictForBase returns an empty collection today. The form then has no types to offer, although the dossier has a code that the user cannot edit. With the new lines the result holds exactly one node, "WORKS". If the code were enabled instead, the result would still be empty, which is right because the user is then free to choose another value.

The simplest repair would be to copy the long condition from the loop into RestrictForBase. I do not want that, because the two restrictions differ today precisely because the rule lives in only one of them. I would rather state the rule once and let both places use it. HasLockedContractType answers whether the dossier has a locked code that must survive, and IsLockedContractTypeMissing adds the check that the given collection does not hold that code yet.

Another option is to drop the exception from the loop and put the locked type back once, after both restrictions. That looks shorter, but it would also add the type when the list is empty for some reason other than these two restrictions. I want the locked type rescued only from what a restriction received as input. For that reason KeepLockedContractType takes a source and a target, and it never looks beyond the source.

In the loop, the nested conditions become one. A node is skipped when it is outside the step's list, unless the locked type is still missing from contractTypes and this node's ExternalID equals the dossier's code. This has to be equivalent to the old pair of checks, so I go through the terms. No dossier, no code or an enabled code makes HasLockedContractType false, hence the node is skipped as before. An existing node with the code, a different ExternalID or a copied request also leads to a skip, as before.

The old request clause deserves a closer look, because it contains a redundant part. It requires CurrentRequest to be non-null and to have a value, and then asks whether it has no value or CopiedFrom is set. Since HasValue is already true at that point, only the CopiedFrom test matters. The new form tests the three facts directly, with the null check first, so a missing request still counts as not copied.

Evaluation order matters a little too. The helpers are called only for a node outside the step's list, because the restriction test comes first in the condition. The dossier check also comes before any access to CurrentDossier.Value, and the comparison with TypeOfContractCode runs only after HasLockedContractType has confirmed that a code is present. Nothing in the loop therefore dereferences a dossier that has no value.

For the BASE side, supported types are matched by UniqueIdentifier, while the locked type is matched by ExternalID, the same property that the loop compares with the dossier's code. I keep these two comparisons separate and do not assume that the identifiers are interchangeable. If the locked type is supported anyway, the filtered collection already has a node with its ExternalID, so the missing check is false and no duplicate appears. If the source does not hold the type either, FirstOrDefault gives null and nothing is added.

The locked node goes in last, but this does not decide its place on the form. The header comment says that the final step sorts the result by description, and RestrictForBase runs before that. The comments that describe an empty BASE result must change as well: the header, the note at the call and the summary of RestrictForBase should say that a locked type survives, and that the result is empty only when nothing matches and no locked type is available from the input.

Two callers deserve a check. ProcedureEditModelValidator takes a ProcedureEditModel in DoExtraValidations and in MapAndExecuteSpecificDateRules. If either of them reads ContractTypes, it will now find the locked type on BASE where it was absent before. That is probably welcome, since a stored value that cannot be edited should hardly fail for being absent from the list, but it still has to be confirmed.

A test should pin down the BASE result for a locked code that the category does not support, for a locked code without any supported list, and for a locked code that is supported, where the type must occur only once. It should also cover an enabled code and a copied request, both of which must still lose an unsupported type. For the step restriction, the same locked, enabled and copied cases with another portal guard the rewritten condition against a change in results.

@@ -3,6 +3,8 @@
  * form. The getter starts from the company's allowed list for the dossier's sub-procedure type. It
  * then narrows that list by the current dossier step's metadata restriction on the contract type
  * code. When the integration portal is BASE, it also passes the list through RestrictForBase.
+ * Both restrictions keep the dossier's current contract type when its code is locked and the
+ * request was not copied, so that a value the user cannot change stays on the form.
  * Finally it sorts the result by description.
  */
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Excluded from XML serialization; the value is derived from dossier, step and user
-        /// context on each read rather than stored.
+        /// context on each read rather than stored. A locked contract type is not removed by the
+        /// step restriction or by the BASE restriction.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public override TypeOfContractItemModelValueNodeCollectionValueNode ContractTypes
@@ -69,25 +72,12 @@
                         {
                             foreach (var node in allowedContractList)
                             {
-                                // A type outside the step's restriction list is normally skipped.
-                                // It is kept only when the dossier's current contract type code is
-                                // present and disabled, the type equals that code, no node with
-                                // that code was added yet, and the request was not copied. This
-                                // way a locked, already chosen value still appears.
-                                if (MetadataPropertyValue.Value.RestrictListValues.Value.ChildNodes.FirstOrDefault(o => o.Value.Equals(node.Value.ExternalID.Value)) == null)
+                                // A type outside the step's restriction list is skipped, unless it
+                                // is the dossier's locked contract type and was not added yet.
+                                var isOutsideRestriction = MetadataPropertyValue.Value.RestrictListValues.Value.ChildNodes.FirstOrDefault(o => o.Value.Equals(node.Value.ExternalID.Value)) == null;
+                                if (isOutsideRestriction && !(IsLockedContractTypeMissing(contractTypes) && node.Value.ExternalID.Value.Equals(CurrentDossier.Value.TypeOfContractCode.Value)))
                                 {
-                                    if (!CurrentDossier.HasValue || !CurrentDossier.Value.TypeOfContractCode.HasValue || CurrentDossier.Value.TypeOfContractCode.IsEnabled)
-                                    {
-                                        continue;
-                                    }
-
-                                    // The CurrentRequest clause reduces to: the request has a
-                                    // value and its CopiedFrom is set.
-                                    if (contractTypes.Value.Exists(s => CurrentDossier.Value.TypeOfContractCode.Value.Equals(s.Value.ExternalID.Value)) || !node.Value.ExternalID.Value.Equals(CurrentDossier.Value.TypeOfContractCode.Value) || (CurrentRequest != null && CurrentRequest.HasValue && (!CurrentRequest.HasValue || CurrentRequest.Value.CopiedFrom.HasValue)))
-                                    {
-                                        continue;
-                                    }
-
+                                    continue;
                                 }
 
                                 contractTypes.Value.AddChildNode(node);
@@ -108,7 +98,8 @@
 
                 if (IntegrationPortalName != null && IntegrationPortalName.Value == "BASE")
                 {
-                    // RestrictForBase may return an empty collection, leaving no types to offer.
+                    // RestrictForBase keeps a locked contract type. Without one it may return an
+                    // empty collection, leaving no types to offer.
                     contractTypes = RestrictForBase(contractTypes);
                 }
 
@@ -138,10 +129,12 @@
         #region Methods
 
         /// <summary>
-        /// Builds a new collection instead of editing the input. The result is empty if there is no
-        /// dossier, if the main category code is null or empty, or if the cache holds no supported
-        /// list for that code. Otherwise, every node inside each child group whose UniqueIdentifier
-        /// appears in the cached list is added directly to the new collection.
+        /// Builds a new collection instead of editing the input. Every node inside each child group
+        /// whose UniqueIdentifier appears in the cached list for the main category is added directly
+        /// to the new collection. Nothing matches if there is no dossier, if the main category code
+        /// is null or empty, or if the cache holds no supported list for that code.
+        /// A locked contract type from the input is kept even if it does not match, so the result is
+        /// empty only if nothing matches and the input holds no such type.
         /// </summary>
         private TypeOfContractItemModelValueNodeCollectionValueNode RestrictForBase(
             TypeOfContractItemModelValueNodeCollectionValueNode contractTypes)
@@ -177,7 +170,55 @@
                 }
             }
 
+            // The category may not support the type that the dossier already has.
+            KeepLockedContractType(contractTypes, contractTypesFiltered);
+
             return contractTypesFiltered;
+        }
+
+        /// <summary>
+        /// Tells whether the dossier has a contract type that must stay on the form: its code is
+        /// present and disabled, and the current request was not copied from another one.
+        /// </summary>
+        private bool HasLockedContractType()
+        {
+            if (!CurrentDossier.HasValue || !CurrentDossier.Value.TypeOfContractCode.HasValue || CurrentDossier.Value.TypeOfContractCode.IsEnabled)
+            {
+                return false;
+            }
+
+            return CurrentRequest == null || !CurrentRequest.HasValue || !CurrentRequest.Value.CopiedFrom.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the dossier has a locked contract type that the given collection does not
+        /// hold yet. When this is true, the dossier and its contract type code have a value.
+        /// </summary>
+        private bool IsLockedContractTypeMissing(
+            TypeOfContractItemModelValueNodeCollectionValueNode contractTypes)
+        {
+            return HasLockedContractType()
+                && !contractTypes.Value.Exists(s => CurrentDossier.Value.TypeOfContractCode.Value.Equals(s.Value.ExternalID.Value));
+        }
+
+        /// <summary>
+        /// Adds the locked contract type from the source to the target if the target lacks it. A type
+        /// that the source does not hold either is not added.
+        /// </summary>
+        private void KeepLockedContractType(
+            TypeOfContractItemModelValueNodeCollectionValueNode source,
+            TypeOfContractItemModelValueNodeCollectionValueNode target)
+        {
+            if (!IsLockedContractTypeMissing(target))
+            {
+                return;
+            }
+
+            var lockedContractType = source.Value.FirstOrDefault(s => CurrentDossier.Value.TypeOfContractCode.Value.Equals(s.Value.ExternalID.Value));
+            if (lockedContractType != null)
+            {
+                target.Value.AddChildNode(lockedContractType);
+            }
         }
 
         #endregion
